The setup script test runs an IF whose conditions are joined by AND only with the last condition unmet. A script that always takes ELSE, or looks only at the last condition, would pass. It also never checks that a refused line leaves its THEN branch unrun. Cover the all-met case, an unmet condition in the earlier positions, and the refused line's silence, so such faults show up.

The present test sends one IF line with three conditions joined by AND: echo a must answer a, echo b must answer b, and echo c must answer x. Only the third is unmet, and the test expects a result of 0 and the single status text "not all". That is a correct expectation, but it is the only evaluated IF there. The line that follows mixes AND with OR and expects 1, which says that the line is refused and nothing about what it did before that.

This leaves three faults unseen. A script that ignores its conditions and always runs ELSE gives "not all" for the present input, and so does one that keeps only the outcome of the last condition. With the conditions a, b, c all met, the first of these still says "not all" where "all" is right. With never, b, c, the second says "all" where "not all" is right. The third fault is in the refused line: if it echoed "mixed" and then returned 1, the present check would still be satisfied.

I want the same IF line run with different expected replies, so a theory with one row per case fits better than more statements in the existing test. Each row starts with a fresh script and an empty list of status texts, so the expected branch can be compared as the whole list, which also catches both branches running. The rows are all met, first unmet and second unmet. The third position stays where it is, since repeating it would only spend another wait. For the unmet reply I use "never", as the deadline check in the same test does, because a single letter is more likely to turn up in some unrelated line arriving just after the connect.

For the refused line I check that "mixed" is absent from the collected texts and do not demand that the list stays exactly as it was. A refusal may reasonably report itself through the same status event, and I do not want to forbid that here. What matters is that the THEN step does not run. I also leave alone an OR that comes before an AND, and an IF joined only by OR: how those are handled still has to be checked, and they are a separate question from whether every AND condition counts.

The rows expect 0 in every case, because taking ELSE is still a line that ran, as the existing assertion already shows. The wait limit is 1000 ms, the value the existing test gives its script, so each unmet row probably costs about a second and the met row hardly anything. The comment on the existing IF should point to the other positions, so that a reader does not take the single case for the whole coverage. Nothing outside the tests has to change.

@@ -132,12 +132,16 @@
             List<string> said = new List<string>();
             // ECHO steps report their text through OnStatusEvent, which said collects in order.
             script.OnStatusEvent += (s, e) => said.Add(e.Status);
-            // The third condition fails, so the ELSE branch runs; mixed operators are refused.
+            // The third condition fails, so the ELSE branch runs; the other positions are covered by
+            // SetupScriptIfRunsThenOnlyWhenEveryConditionIsMet. Mixed operators are refused.
             Assert.Equal(0, script.DoCommandResponse("IF#echo a#a#AND#echo b#b#AND#echo c#x#THEN#ECHO#all#ELSE#ECHO#not all"));
             Assert.Equal(new[] { "not all" }, said);
             // DoCommandResponse returns 0 when the line ran and 1 when it is refused or a wait
             // fails; AND followed by OR in one IF is refused.
             Assert.Equal(1, script.DoCommandResponse("IF#echo a#a#AND#echo b#b#OR#echo c#c#THEN#ECHO#mixed"));
+            // The refused line must not have run its THEN branch. Only that text is ruled out, so
+            // the script stays free to report the refusal itself as a status.
+            Assert.DoesNotContain("mixed", said);
 
             // Other messages keep arriving past the deadline (for 8 s): the wait still ends at it.
             Thread other = new Thread(() => { for (int i = 0; i < 40; i++) { api.SendAPICommand("echo other"); Thread.Sleep(200); } });
@@ -150,6 +154,28 @@
             Assert.True(w.ElapsedMilliseconds < 4000, w.ElapsedMilliseconds + " ms");
             // Joined so the sender has finished before Dispose disconnects the link.
             other.Join();
+        }
+
+        // Each row gives the replies expected to echo a, echo b and echo c, then the branch that
+        // must run. No reply contains "never", so that condition is unmet.
+        [Theory]
+        [InlineData("a", "b", "c", "all")]
+        [InlineData("never", "b", "c", "not all")]
+        [InlineData("a", "never", "c", "not all")]
+        public void SetupScriptIfRunsThenOnlyWhenEveryConditionIsMet(string first, string second, string third, string branch)
+        {
+            Connect();
+            ApiScript script = new ApiScript(api);
+            // An unmet condition is given up after this many milliseconds.
+            script.WaitTimeout = 1000;
+            List<string> said = new List<string>();
+            script.OnStatusEvent += (s, e) => said.Add(e.Status);
+            string line = "IF#echo a#" + first + "#AND#echo b#" + second + "#AND#echo c#" + third
+                + "#THEN#ECHO#all#ELSE#ECHO#not all";
+            // Taking ELSE is not a failure, so the result is 0 whichever branch runs.
+            Assert.Equal(0, script.DoCommandResponse(line));
+            // The whole list is compared, so running both branches fails too.
+            Assert.Equal(new[] { branch }, said);
         }
 
         [Fact]
